A completed gyroscope calibration comes back as a status and a bare list of data points. Nothing describes the run as a whole, and nothing says whether its offsets were steady enough to trust. Every caller has to work out the averages and deviations itself, and simply averaging the deviations hides drift between points. I want the calibration data to give one overall result for the run that respects how many samples each point holds, and to tell whether a result is stable within a limit the caller chooses. Existing fields and sensor calls must keep working unchanged.

The result of GyroscopeCalibrationComplete is documented as an overall calibration derived from partial calibration data, but the struct it returns holds only CalibrationStatus and a List of GyroscopeCalibrationData. Each entry has its own averages, deviations and sample count. Nothing turns those entries into a figure for the whole run, so the documented promise of an overall calibration is left for the caller to fulfil.

That is awkward because the obvious way of fulfilling it is wrong. A caller who averages the offsets without looking at SampleCount lets a short point weigh as much as a long one. A caller who averages the deviations loses the movement between points, and that movement is exactly what reveals a gyroscope that drifts while it is being calibrated. The types own all the numbers needed to do this properly, so the arithmetic belongs with them.

Take two points with 100 samples each, X offsets of 10 and 18, and an X deviation of 3 in both. Today the list just hands back those two entries, and a plain average of the deviations says 3. The combined offset is 14, each point sits 4 away from it, and the variance is 9 plus 16, which is 25. The overall deviation is therefore 5. With a limit of 4, each point passes alone while the run as a whole does not, and that is the answer I want a caller to get.

Weighting matters for the averages in the same way. If the first point has 300 samples at offset 10 and the second has 100 at offset 18, an unweighted mean gives 14, while the mean over all 400 samples is 12. I weight every averaged field by SampleCount, so the combined data describes samples and not entries, and its own SampleCount is the total.

For the deviation I first compute the overall average as a double, then average the squared deviation plus the squared distance from that average. An alternative is to average the squares and subtract the squared mean at the end, but that subtracts two large, nearly equal numbers when offsets are big compared with their spread. The form I choose only adds non-negative terms, so the square root is always safe. It treats the deviations as taken over the full count. If the device divides by one less than the count, the difference is tiny for any point with a reasonable number of samples.

Merging points pairwise is another possibility, but the fields are integers, so each step would round and the result would depend on the order of the list. Working over all the points in double and rounding once per field at the end avoids both problems. Math.Round sends exact halves to the even neighbour, which is harmless here but worth knowing when choosing expected values for a test.

The combined result is again a GyroscopeCalibrationData and not a new summary type. That way the same stability check applies to an intermediate data point and to a finished run. The temperature, the three temperature coefficients and TemperatureDelta are averaged too. For values that are the same in every point, as the coefficients probably are within one run, the average simply reproduces them.

The stability check takes its limit as an argument. Nothing in these types states an acceptable deviation for this sensor, and inventing a constant would bake a product decision into a data type. All three axes have to be within the limit, and a deviation equal to the limit passes. One noisy axis is enough to make the calibration unusable, so there is no point in averaging across axes.

The check also demands at least two samples. A default GyroscopeCalibrationData has zero in every deviation field, so a plain comparison would call an empty point perfectly stable. A single sample has the same flaw, since its deviation is zero by definition. That concerns GyroscopeCalibrationSinglePoint, which is documented as returning raw sample values with default calibration values, so I add a remark there that sends callers to the partial or complete data instead.

Negative deviations are rejected as well. The sensor class fills YOffsetSampleStDev from two response bytes through MsLsToWord, and the same helper feeds the short magnetometer fields, so it probably yields a signed word. A very large deviation could then arrive as a negative number and slip under any upper limit. Squaring does lose the sign when points are combined, so a caller who worries about this should check the individual points too, and the remark on GyroscopeCalibrationComplete suggests doing so.

The list field is null in a default struct, and a failed run may well leave it null or empty. The total sample count reports 0 in both cases, so it is a safe question to ask first. Combining without any samples throws InvalidOperationException, because returning a zeroed result would look like a perfect gyroscope with no offset at all. A point with zero samples among real ones simply contributes nothing. The total is summed as a long, and narrowing it to the uint field is checked, so an overflow cannot wrap silently.

I deliberately leave CalibrationStatus out of the arithmetic. The status describes the call, while the combination describes whatever data arrived, and mixing them would force a reading of status codes that the list struct itself does not define. The comment on the combining method says so, and the caller remains responsible for checking the status first. What I still have to check is that the sensor class fills SampleCount for completed points, since otherwise the combination has nothing to weight by and throws.

Compatibility is straightforward. No existing field changes its name, type or position, and the IChiSensors interface gains only comments, so ChiSensors still implements it as it stands. Extending the interface with a method for the overall result would force every implementation to supply the same arithmetic, which is a poor trade for something computed purely from returned data. System.Linq is already imported, and the lambdas capture only parameters and locals, which matters because a lambda inside a struct cannot capture the instance.

Tests should pin the two-point example with its offset of 14 and deviation of 5, and the 300 to 100 weighting with its offset of 12. They should also cover one point returning itself, a point without samples being ignored, and null and empty lists giving a total of 0 and an exception on combining. For stability, the cases are a deviation equal to the limit, one axis just above it, a negative deviation, and points with zero, one and two samples.

@@ -31,6 +31,10 @@
         /// Gyroscope Z-axis offset sample standard deviation
         /// </summary>
         public int ZOffsetSampleStDev;
+        /// <summary>
+        /// Gyroscope temperature belonging to the offset sample averages.
+        /// Combined data holds the average over all of its samples.
+        /// </summary>
         public int Temperature;
         /// <summary>
         /// Gyroscope X-axis temperature coefficient.
@@ -54,9 +58,27 @@
         /// </summary>
         public int TemperatureDelta;
         /// <summary>
-        /// Gyroscope samples
+        /// Number of gyroscope samples behind the averages and standard deviations
         /// </summary>
         public uint SampleCount;
+        /// <summary>
+        /// Tells whether the offsets of all three axes were steady during the calibration.
+        /// Data with less than two samples is never stable, because its deviation says nothing.
+        /// </summary>
+        /// <param name="maxDeviation">Largest accepted standard deviation, in the unit of the offset samples</param>
+        /// <returns>true if the standard deviation of every axis is within the limit</returns>
+        public bool IsStable(int maxDeviation)
+        {
+            return SampleCount > 1
+                && IsDeviationWithin(XOffsetSampleStDev, maxDeviation)
+                && IsDeviationWithin(YOffsetSampleStDev, maxDeviation)
+                && IsDeviationWithin(ZOffsetSampleStDev, maxDeviation);
+        }
+        private static bool IsDeviationWithin(int deviation, int maxDeviation)
+        {
+            // A negative deviation is not a valid measurement
+            return deviation >= 0 && deviation <= maxDeviation;
+        }
     }
     public struct GyroscopeCalibrationDataItem
     {
@@ -67,6 +89,65 @@
     {
         public int CalibrationStatus;
         public List<GyroscopeCalibrationData> GyroscopeCalibrationDataPoints;
+        /// <summary>
+        /// Number of gyroscope samples in all data points together, 0 if there are no data points
+        /// </summary>
+        public long TotalSampleCount
+        {
+            get
+            {
+                if (GyroscopeCalibrationDataPoints == null)
+                {
+                    return 0;
+                }
+                return GyroscopeCalibrationDataPoints.Sum(point => (long)point.SampleCount);
+            }
+        }
+        /// <summary>
+        /// Combines all data points into one that describes the whole calibration run.
+        /// Averages are weighted by sample count. Standard deviations include the drift between the data points.
+        /// CalibrationStatus is not looked at, the caller has to check it first.
+        /// </summary>
+        /// <returns>GyroscopeCalibrationData covering the samples of all data points</returns>
+        /// <exception cref="InvalidOperationException">The data points contain no samples</exception>
+        public GyroscopeCalibrationData CombineDataPoints()
+        {
+            long totalSamples = TotalSampleCount;
+            if (totalSamples == 0)
+            {
+                throw new InvalidOperationException("Gyroscope calibration data points contain no samples.");
+            }
+            GyroscopeCalibrationData ret = new GyroscopeCalibrationData();
+            ret.XOffsetSample = CombinedAverage(point => point.XOffsetSample);
+            ret.YOffsetSample = CombinedAverage(point => point.YOffsetSample);
+            ret.ZOffsetSample = CombinedAverage(point => point.ZOffsetSample);
+            ret.XOffsetSampleStDev = CombinedDeviation(point => point.XOffsetSample, point => point.XOffsetSampleStDev);
+            ret.YOffsetSampleStDev = CombinedDeviation(point => point.YOffsetSample, point => point.YOffsetSampleStDev);
+            ret.ZOffsetSampleStDev = CombinedDeviation(point => point.ZOffsetSample, point => point.ZOffsetSampleStDev);
+            ret.Temperature = CombinedAverage(point => point.Temperature);
+            ret.XTempCoeffisient = CombinedAverage(point => point.XTempCoeffisient);
+            ret.YTempCoeffisient = CombinedAverage(point => point.YTempCoeffisient);
+            ret.ZTempCoeffisient = CombinedAverage(point => point.ZTempCoeffisient);
+            ret.TemperatureDelta = CombinedAverage(point => point.TemperatureDelta);
+            ret.SampleCount = checked((uint)totalSamples);
+            return ret;
+        }
+        private int CombinedAverage(Func<GyroscopeCalibrationData, double> value)
+        {
+            return (int)Math.Round(WeightedAverage(value));
+        }
+        private int CombinedDeviation(Func<GyroscopeCalibrationData, double> average, Func<GyroscopeCalibrationData, double> deviation)
+        {
+            double overallAverage = WeightedAverage(average);
+            // Spread inside each data point plus the distance of its average from the overall average
+            double variance = WeightedAverage(point =>
+                Math.Pow(deviation(point), 2) + Math.Pow(average(point) - overallAverage, 2));
+            return (int)Math.Round(Math.Sqrt(variance));
+        }
+        private double WeightedAverage(Func<GyroscopeCalibrationData, double> value)
+        {
+            return GyroscopeCalibrationDataPoints.Sum(point => point.SampleCount * value(point)) / TotalSampleCount;
+        }
     }
     public struct GyroscopeValue
     {
@@ -230,6 +311,7 @@
         /// the calibration data structure with a set of quiescent values. 
         /// </summary>
         /// <returns>A GyroscopeCalibrationDataStructure containing a set of raw sample values and a set of default calibration values.This information is suitable for use with GyroscopeCalibrationPartial.</returns>
+        /// <remarks>A single sample has no meaningful deviation. Judge stability on partial or complete calibration data.</remarks>
         GyroscopeCalibrationDataItem GyroscopeCalibrationSinglePoint();
         /// <summary>
         /// GyroscopeCalibrationBackroundStart
@@ -240,11 +322,16 @@
         /// GyroscopeCalibrationPartial
         /// </summary>
         /// <returns>GyroscopeCalibrationDataStructure containing an intermediate set of calibration values.</returns>
+        /// <remarks>Use IsStable of the data point to see whether the offsets are steady so far.</remarks>
         GyroscopeCalibrationDataItem GyroscopeCalibrationPartial();
         /// <summary>
         /// GyroscopeCalibrationComplete
         /// </summary>
         /// <returns>GyroscopeCalibrationDataStructure containing an overall calibration derived using a partial calibration data.</returns>
+        /// <remarks>
+        /// Use CombineDataPoints of the returned list to get one result for the whole run.
+        /// IsStable can be checked on that result as well as on the individual data points.
+        /// </remarks>
         GyroscopeCalibrationDataList GyroscopeCalibrationComplete();
         AlsIrradianceCalibrationResult AlsIrradianceCalibration(uint targetLux);
         ProximityCrosstalkCalibrationResult ProximityCrosstalkCalibration(uint targetValue);
